On the manual gathering screen, moving quantity from one virtual store to another without altering the store total does not count as a change: confirm stays unavailable and going back drops the new split without asking. Fractional splits can also be refused although they add up. And when the split does not match the accepted quantity, nothing says why confirm is unavailable.

Any real change of the split should count, rounding noise should not matter, the store total text should state how much is left or in excess, and the closing question should name what will be lost.

The screen decides whether the store split was edited by comparing one number with another: TotalVStoreQuantity, the current sum, against _originalTotalVStoreQuantity, the sum recorded once the stores are loaded. A sum cannot tell two splits apart when they add up to the same amount, and moving goods between stores at a constant total is precisely what a split editor is for. So the most natural edit on this part of the screen is the one it fails to notice.

Take an accepted quantity of 3 with stores at 1 and 2, and let the user turn them into 2 and 1. The recorded sum is 3 and the current sum is 3, so hasVstoreChanged is false. If the flag and the accepted quantity are untouched, _hasChanged is false and CanConfirmQuantity returns false. CloseAsync reads the same field, takes the branch without a question and closes with false. The user can neither save the new split nor learn that it is being thrown away.

The second weakness sits in the final check, TotalVStoreQuantity == AcceptedQuantity. The total is a double summed from the stores, and exact equality on such sums is fragile as soon as quantities are fractional. With stores at 0.1 and 0.2 the sum is 0.30000000000000004, which is not equal to 0.3, so confirm stays off for a split that is correct on paper. Whether fractional amounts occur depends on the goods, but the quantities are typed as doubles, so the screen probably has to cope with them.

The third gap is silence. When the split does not cover the accepted amount, CanConfirmQuantity returns false and that is all. The total text carries only the gathered sum, so the user has to compare two numbers and guess that the mismatch is what blocks them. Since the same difference decides the button, I want it shown where the total already is.

For change detection I record the loaded quantity of every store, in the order of VirtualStores, and compare pairwise. In the example above the differences are 1 and -1, so the split counts as edited, and because the total still equals 3 confirm becomes available. I considered a dictionary keyed by store item, but that would lean on how those items define equality, which I would rather not depend on; the collection is filled once at this point and I see no reason for it to be reordered afterwards. Comparing in order is enough.

Both the pairwise comparison and the match against the accepted quantity go through one small tolerance of 0.000001. That is far below any quantity a person would type, yet far above the noise from adding a handful of doubles. For 0.1 and 0.2 against 0.3 the difference is around 5e-17 in magnitude, so the split is complete and confirm is enabled. Rounding each side and keeping the equality would also work for this case, but a tolerance states the intention more plainly and serves both comparisons.

The remaining amount is the accepted quantity minus the store total. I keep it as a nullable double: the accepted quantity is inherited, and if it can be empty, the present comparison yields false for it. With a nullable difference the split is then simply not complete, which is the same answer as now, and the text falls back to the plain total instead of inventing a remainder.

The text keeps its existing resource string for the gathered total and gains a suffix only on a mismatch. With 3 accepted and stores at 1 and 1, today it formats the total 2 and nothing more; with the new lines it is followed by "(залишилось розподілити: 1)". With 2 accepted and stores at 1 and 2, the suffix becomes "(розподілено зайве: 1)". I round the total to six digits before formatting, so the noise from a fractional sum cannot leak into what the user reads either.

I write the new wording directly in Ukrainian, because the closing question in this class is already a literal and a resource entry would need another file. I also reuse TotalVirtualStoreQuantityStringPresentation rather than offering a separate property. OnlineOrderGatherManuallyActivity is built on this view model, and a new property would show nothing until a view bound to it, while the existing text probably already has its place on the screen. The line does get longer, so its layout should be looked at on a narrow device.

That text now depends on the accepted quantity as well as the stores, so it must be refreshed from both directions. Today OnQuantityChangedAsync only re-evaluates confirm, and the store handler does that and rebuilds the text. I give both the same refresh step. It touches the text only when stores are present, so an item without stores keeps the empty text it has now, and it always re-evaluates confirm. In the quantity handler it still runs after the base call, the point at which confirm is already re-evaluated today.

The closing question currently says that all changes will be cancelled, which is a poor basis for a decision now that a subtle store move can trigger it. I replace the single boolean with a set of flags for the accepted quantity, the AOT flag and the store split, and the message lists those that apply. For the 1 and 2 to 2 and 1 case it ends in "розподіл за складами" alone; if the accepted quantity differs too, "кількість" comes first. The title and both button captions stay as they are.

I keep the flags assigned inside CanConfirmQuantity, as the boolean is. Computing them afresh in CloseAsync would look cleaner, but it would read MutableProductViewModel at a moment when the base class may not have prepared it yet, for instance when the user leaves very early. The flags default to none, so such an early close still goes straight through with false. CloseAsync itself becomes flatter: ask if something is pending, stop if the user stays, otherwise close with false, the value it closes with now in both cases.

For callers the contract holds. OnlineOrderGatherBySearchViewModel navigates to this screen by type, and neither the type nor any public member changes shape. What has to be checked elsewhere is that a store item writes its quantity through to the store entity it wraps; that is probably so, since confirming an altered total already relies on it, and a rearranged split would take the same route.

Tests should pin down the cases that differ. Stores 1 and 2 rearranged to 2 and 1 with 3 accepted enable confirm and make closing ask about the split; putting them back to 1 and 2 disables confirm again. Stores 0.1 and 0.2 with 0.3 accepted enable confirm once something has been edited, and show no suffix. Stores 1 and 1 with 3 accepted keep confirm off and report 1 left. Lowering the accepted quantity with the stores untouched must refresh the text. Finally, an item without stores should confirm on a changed quantity or flag exactly as before.

@@ -2,10 +2,11 @@
  * Lets the user edit the gathered quantity, the AOT flag and the virtual-store split of one
  * online-order item. Prepare copies the item's AOT flag and builds the 1C comment and badges.
  * InitializeAsync then wraps each virtual store, subscribes to its changes and records the
- * starting store total. Confirm is enabled only when something differs from the entity. When
- * stores are shown, the store total must also equal the accepted quantity. ValidateQuantitiesAsync
- * writes the flag and quantity back on confirm. Closing after changes asks first, and refusing
- * delegates to the refuse screen.
+ * starting quantity of every store. Confirm is enabled only when something differs from the
+ * starting state. When stores are shown, the store total must also match the accepted quantity,
+ * and the total text tells how much is left or in excess. ValidateQuantitiesAsync writes the flag
+ * and quantity back on confirm. Closing after changes asks first and names what will be lost, and
+ * refusing delegates to the refuse screen.
  */
 using Assistant.Collections;
 using Assistant.Data.Entities.Documents.Online.Details;
@@ -36,9 +37,25 @@
 {
 	private bool _isAot;
 	private string _totalVirtualStoreQuantityStringPresentation;
-	private bool _hasChanged;
-
-	private double _originalTotalVStoreQuantity;
+	private PendingEdits _pendingEdits;
+
+	// Store quantities as they were loaded, in the order of VirtualStores.
+	private double[] _initialStoreQuantities = [];
+
+	// Smaller differences come from adding fractional doubles, not from the user.
+	private const double QuantityTolerance = 0.000001;
+
+	/// <summary>
+	/// What the user has edited and would lose by leaving the screen.
+	/// </summary>
+	[Flags]
+	private enum PendingEdits
+	{
+		None = 0,
+		Quantity = 1,
+		Aot = 2,
+		StoreSplit = 4
+	}
 
 	public OnlineOrderGatherManuallyViewModel(
 		IApplicationElementsFactory applicationElementsFactory,
@@ -60,8 +77,41 @@
 	private double TotalVStoreQuantity
 		=> VirtualStores.Select(store => store.Quantity).Sum();
 
-	private string GetGatheredVirtualStoreQuantity() =>
-		string.Format(Resources.OnlineOrdersVStoreWillBeTransferred, TotalVStoreQuantity);
+	/// <summary>
+	/// Accepted quantity not yet assigned to stores. Negative when the stores hold more than was
+	/// accepted.
+	/// </summary>
+	private double? UndistributedQuantity => AcceptedQuantity - TotalVStoreQuantity;
+
+	private bool IsStoreSplitComplete
+		=> UndistributedQuantity is { } rest && IsNegligible(rest);
+
+	/// <summary>
+	/// Compares store by store, so moving quantity between stores counts even if the total stays.
+	/// </summary>
+	private bool IsStoreSplitEdited
+		=> VirtualStores
+			.Zip(_initialStoreQuantities, (store, initial) => store.Quantity - initial)
+			.Any(difference => !IsNegligible(difference));
+
+	private static bool IsNegligible(double difference)
+		=> Math.Abs(difference) < QuantityTolerance;
+
+	private string GetGatheredVirtualStoreQuantity()
+	{
+		var gathered = string.Format(
+			Resources.OnlineOrdersVStoreWillBeTransferred,
+			Math.Round(TotalVStoreQuantity, 6));
+
+		if (UndistributedQuantity is not { } rest || IsNegligible(rest))
+		{
+			return gathered;
+		}
+
+		return rest > 0
+			? $"{gathered} (залишилось розподілити: {rest:0.######})"
+			: $"{gathered} (розподілено зайве: {-rest:0.######})";
+	}
 
 	public string Barcode => ProductEntity.BarCode;
 
@@ -105,7 +155,7 @@
 	{
 		await base.OnQuantityChangedAsync(arg);
 
-		ConfirmQuantityCommand.RaiseCanExecuteChanged();
+		RefreshStoreSplitState();
 	}
 
 	public override void Prepare((long, OnlineOrderGoodEntity, OnlineOrderDocumentStatus) parameter)
@@ -154,8 +204,8 @@
 			// these handlers are removed in ViewDestroy.
 			truncatedStores.ForEach(store => store.PropertyChanged += OnVirtualStoreQuantityChanged);
 			await VirtualStores.ReplaceWithAsync(truncatedStores);
-			// Baseline used by CanConfirmQuantity to tell whether the store split was edited.
-			_originalTotalVStoreQuantity = VirtualStores.Select(store => store.Quantity).Sum();
+			// Baseline used by IsStoreSplitEdited to tell whether any store was edited.
+			_initialStoreQuantities = [.. VirtualStores.Select(store => store.Quantity)];
 
 			TotalVirtualStoreQuantityStringPresentation = this.GetGatheredVirtualStoreQuantity();
 			await RaisePropertyChanged(nameof(HasVirtualStores));
@@ -176,8 +226,21 @@
 
 	private void OnVirtualStoreQuantityChanged(object sender, PropertyChangedEventArgs e)
 	{
+		RefreshStoreSplitState();
+	}
+
+	/// <summary>
+	/// The total text and confirm availability both depend on the stores and on the accepted
+	/// quantity, so a change of either one refreshes them together.
+	/// </summary>
+	private void RefreshStoreSplitState()
+	{
+		if (HasVirtualStores)
+		{
+			TotalVirtualStoreQuantityStringPresentation = this.GetGatheredVirtualStoreQuantity();
+		}
+
 		ConfirmQuantityCommand.RaiseCanExecuteChanged();
-		TotalVirtualStoreQuantityStringPresentation = this.GetGatheredVirtualStoreQuantity();
 	}
 
 	protected override Task<bool> ValidateQuantitiesAsync(OnlineOrderGoodEntity entity)
@@ -208,47 +271,69 @@
 
 	protected override async Task CloseAsync()
 	{
-		var result = true;
-
-		// _hasChanged is set by CanConfirmQuantity, so it reflects the last can-execute
-		// evaluation. Without changes the screen closes with false immediately.
-		if (_hasChanged)
-		{
-			result = await Dialog.ShowYesNoAsync("Увага!", "При поверненні назад всі ваші зміни буде скасовано", "Закрити", "Залишитись");
-		}
-		else
-		{
-			await NavigationManager.CloseAsync(this, false);
-			return;
-		}
-
-		if (result)
-		{
-			await NavigationManager.CloseAsync(this, false);
-		}
+		// _pendingEdits is set by CanConfirmQuantity, so it reflects the last can-execute
+		// evaluation. Without edits the screen closes with false immediately.
+		if (_pendingEdits != PendingEdits.None)
+		{
+			var shouldClose = await Dialog.ShowYesNoAsync("Увага!", GetDiscardMessage(), "Закрити", "Залишитись");
+
+			if (!shouldClose)
+			{
+				return;
+			}
+		}
+
+		await NavigationManager.CloseAsync(this, false);
+	}
+
+	private string GetDiscardMessage()
+	{
+		var edits = new[]
+			{
+				(Edit: PendingEdits.Quantity, Name: "кількість"),
+				(Edit: PendingEdits.Aot, Name: "ознака AOT"),
+				(Edit: PendingEdits.StoreSplit, Name: "розподіл за складами")
+			}
+			.Where(item => _pendingEdits.HasFlag(item.Edit))
+			.Select(item => item.Name);
+
+		return $"При поверненні назад буде скасовано зміни: {string.Join(", ", edits)}";
+	}
+
+	private PendingEdits GetPendingEdits()
+	{
+		var edits = PendingEdits.None;
+
+		if (MutableProductViewModel.Quantity != ProductEntity?.AcceptedQuantity)
+		{
+			edits |= PendingEdits.Quantity;
+		}
+
+		if (_isAot != ProductEntity?.IsAot)
+		{
+			edits |= PendingEdits.Aot;
+		}
+
+		if (IsStoreSplitEdited)
+		{
+			edits |= PendingEdits.StoreSplit;
+		}
+
+		return edits;
 	}
 
 	protected override bool CanConfirmQuantity()
 	{
-		// The stores count as changed only if they are shown and their current sum differs from
-		// the initial sum.
-		bool hasVstoreChanged = HasVirtualStores && TotalVStoreQuantity != _originalTotalVStoreQuantity;
-		_hasChanged = _isAot != ProductEntity?.IsAot
-					  || MutableProductViewModel.Quantity != ProductEntity?.AcceptedQuantity
-					  || hasVstoreChanged;
-
-		if (_hasChanged)
-		{
-			if (VirtualStores.IsEmpty)
-			{
-				return true;
-			}
-
-			// With stores, the split must cover exactly the accepted amount. For example, accepted
-			// 3 with stores 1 + 2 enables confirm, and 1 + 1 does not.
-			return TotalVStoreQuantity == AcceptedQuantity;
-		}
-		return false;
+		_pendingEdits = GetPendingEdits();
+
+		if (_pendingEdits == PendingEdits.None)
+		{
+			return false;
+		}
+
+		// With stores, the split must cover the accepted amount. For example, accepted 3 with
+		// stores 1 + 2 enables confirm, and 1 + 1 does not.
+		return VirtualStores.IsEmpty || IsStoreSplitComplete;
 	}
 
 	private async Task OnRefuseAsync()
